The altitude chart does not reliably draw the profile of the route it is given. The altitudes computed for a route never reach the graphics card. Even with that solved, the left and right ends of the chart would blend into each other, peaks would be levelled on a narrow chart, and the curve would sit slightly off the altitudes used to place pins and labels. After a route is set, the drawn profile should show that route from start to finish and agree with those altitudes. The altitudes that the charts look up must keep their current values.

SetRoute computes 512 normalized altitudes, keeps them in normalizedAltitudes and writes each one into the red channel of a new Texture2D with SetPixel. It then assigns the texture and stops. In Unity, SetPixel only changes the copy in main memory; the graphics card sees the values after Apply, and nothing here calls it. The Texture setter of the base class probably just hands the texture to the raw image, so the chart material samples a texture whose content was never uploaded. That is the main fault.

Calling Apply alone would expose further faults, because the two-argument constructor gives a texture suited to pictures: RGBA32, with mipmaps, read as sRGB, and with a wrap mode that normally repeats. This texture holds measurements. With repeat and bilinear filtering, the left edge of the image lies halfway between the first texel and the last one. Take a route that climbs evenly from its lowest point at the start to its highest at the finish, with a chart offset of 0. The first texel is 0 and the last is 1, so once uploaded the chart would read about 0.5 at both edges: a spike at the start and a drop at the finish. Clamping removes that.

Mipmaps do harm when the chart is narrower than 512 pixels. The card then picks a smaller level in which neighbouring altitudes are averaged, so a sharp summit is drawn lower than its value. The sRGB reading matters only if the project renders in linear color space, which I still have to check. In that case a stored 0.5 comes out as roughly 0.21, and the training chart, which uses an offset of 0.5, would have its lowest point far too low. Creating the texture without mipmaps and as linear data settles both, and in gamma space the linear flag changes nothing.

The last fault is a subtle shift. Sample i is taken at the share i / 511 of the route, but the center of texel i lies at (i + 0.5) / 512 of the image width. The two agree in the middle and drift apart by up to half a sample towards the ends. On the even climb, a quarter of the way along, the image position falls at texel 127.5, which holds 127.5 / 511, about 0.2495, while NormalizedAltitudeFast returns 0.25. That is tiny on a gentle slope, but if two neighbouring samples near the start differ by 0.1, the curve can be off by nearly 0.05 of the height. The rider pin is positioned from NormalizedAltitudeFast, so it would float above the line or sink into it.

I could move the samples themselves to the texel centers, but then NormalizedAltitudeFast would have to follow, and the start and finish altitudes would no longer be sampled exactly. Both chart views place things by that method, so I want its results untouched. Changing the image's texture coordinates is another option, yet the chart material may use the same coordinates for something else. So the samples stay where they are, and only the texture is resampled: each texel gets the altitude interpolated at the share of the route that its center covers.

With that, texel 127 holds 127.5 / 512 and texel 128 holds 128.5 / 512 before rounding to eight bits, and halfway between them the chart reads 0.25, the same as the lookup. The first texel becomes 0.5 / 512, about 0.001, and the last about 0.999. With clamping, the edges show these values and no longer 0.5. Half a texel at each end is therefore flat, which is negligible.

For this I need the interpolation in terms of a share of the route, so I split it out of NormalizedAltitudeFast. The clamping to the range 0 to 1 and the index bound move along unchanged, and the guard for a route length of zero or less stays in the public-facing method. The texture does not go through that guard: for a zero length all samples come from distance 0 and are equal, so the interpolation gives back the same value that is written to the texels today.

The eight-bit red channel stays, so the drawn height is still rounded to steps of 1/255. A floating-point format would be finer, but support for filtering it varies between devices, and the error is a small part of the chart's height. SetRoute still creates one texture per route and assigns it at the same point, after the samples are filled, so an override that calls the base method finds a 512 by 1 texture as before.

A test should set an evenly climbing route on a small concrete view and check that the texture has one mip level and clamps, and that texel i is within one eight-bit step of NormalizedAltitudeFast at (i + 0.5) / 512 of the length. It should also pin the lookup at distance 0, at the full length and beyond both, plus a flat route lying on the offset. Reading texels back only sees main memory, so the upload itself needs a rendered check: the chart drawn at a known size, with the edge columns and a sharp summit compared to the expected heights.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// The altitude profile of a route drawn across the view by the chart material from a texture:
-    /// one texel per sample of the route, its red channel the normalized altitude. Normalized
-    /// altitudes run from the chart offset (lowest point of the route) to 1 (highest point), as a
-    /// share of the view's height measured from its bottom edge.
+    /// the width of the texture spans the route from start to finish, its red channel is the
+    /// normalized altitude. Normalized altitudes run from the chart offset (lowest point of the
+    /// route) to 1 (highest point), as a share of the view's height measured from its bottom edge.
     /// </summary>
     public abstract class AltitudeChartView : UIRawImage
     {
         private const int Samples = 512;
 
+        // Evenly spaced along the route: the first sample is its start, the last one its finish.
         private readonly float[] normalizedAltitudes = new float[Samples];
 
         protected double routeLength;
@@ -51,16 +52,39 @@
             double range = RouteUtils.MaxAltitude(geometry) - min;
             double offset = GetChartOffset();
 
-            var texture = new Texture2D(Samples, 1);
             for (int i = 0; i < Samples; i++)
             {
                 double altitude = RouteUtils.GetAltitude(geometry, routeLength * i / (Samples - 1));
                 // A flat route (or one without geometry) lies on the bottom of the profile.
                 double t = range > 0 ? (altitude - min) / range : 0;
                 normalizedAltitudes[i] = (float)(offset + (1 - offset) * t);
-                texture.SetPixel(i, 0, new Color(normalizedAltitudes[i], 0, 0, 1));
             }
-            Texture = texture;
+            Texture = CreateProfileTexture();
+        }
+
+        /// <summary>
+        /// Writes the sampled altitudes to a texture for the chart material. A texel is drawn at its
+        /// center, half a texel in from its edge, so each one takes the altitude of the route there
+        /// and the drawn profile agrees with <see cref="NormalizedAltitudeFast"/>.
+        /// </summary>
+        private Texture2D CreateProfileTexture()
+        {
+            // The texels are altitudes, not colors: mipmaps would level the peaks on a narrow chart,
+            // and an sRGB conversion would bend the profile.
+            var texture = new Texture2D(Samples, 1, TextureFormat.RGBA32, false, true)
+            {
+                // Repeating would blend the start of the route with its finish.
+                wrapMode = TextureWrapMode.Clamp
+            };
+
+            for (int texel = 0; texel < Samples; texel++)
+            {
+                float altitude = InterpolateAltitude((texel + 0.5) / Samples);
+                texture.SetPixel(texel, 0, new Color(altitude, 0, 0, 1));
+            }
+            texture.Apply();
+
+            return texture;
         }
 
         /// <summary>
@@ -73,7 +97,16 @@
                 return (float)GetChartOffset();
             }
 
-            double position = Math.Max(0, Math.Min(1, distance / routeLength)) * (Samples - 1);
+            return InterpolateAltitude(distance / routeLength);
+        }
+
+        /// <summary>
+        /// The normalized altitude at a share of the route's length, from 0 (start) to 1 (finish).
+        /// Shares outside of the route take the altitude of its nearest end.
+        /// </summary>
+        private float InterpolateAltitude(double share)
+        {
+            double position = Math.Max(0, Math.Min(1, share)) * (Samples - 1);
             int index = Math.Min((int)position, Samples - 2);
             return Mathf.Lerp(normalizedAltitudes[index], normalizedAltitudes[index + 1], (float)(position - index));
         }
